A treemap legend's position is stored as a `LegendPosition` value. Bad input is handled poorly today.

A number that names no member, such as 42, is probably taken as it is and kept without any complaint. That undefined position then travels on to whatever renders the legend.

A misspelt name, such as "Middle", probably fails with a generic conversion error. That error names the CLR type but does not say which positions are allowed.

Reading should reject both cases. The error should give the JSON path and list the accepted positions. Writing an undefined position should fail clearly as well. Valid input and the stored form must not change.

`TreemapLegend.Position` is a `ScalarValue<LegendPosition>`, and the nested enum gives every member an explicit number and an `EnumMember` string equal to its name. Nothing in this file says how Newtonsoft should read or write that enum. It therefore gets whatever the serializer settings give it: either the default primitive handling or a `StringEnumConverter` registered globally.

Neither of those checks that a value is a real member. Newtonsoft's default enum reading turns an integer token straight into the enum without checking it. `StringEnumConverter` also accepts integers unless told otherwise. So `"position": 42` probably deserializes to `(LegendPosition)42` and sits in the model looking valid.

A string that matches no member probably fails with the library's generic conversion error. That message names the CLR type and the path but never says which strings would have worked. For a settings object that people hand-edit or generate, that is the gap: one bad value either slips through or fails with a message that does not help fix it.

The fix should sit where the enum is defined. Putting `[JsonConverter]` on the enum type makes Newtonsoft attach the converter to the enum's contract, so it applies wherever `LegendPosition` is deserialized. That includes the value inside `ScalarValue<LegendPosition>`, assuming `ScalarValue` reads its payload through the normal contract path, which is probably the case.

One alternative is an `[OnDeserialized]` check on `TreemapLegend`, but it would have to reach into `ScalarValue` through members this file does not use. Another is an `[OnError]` handler that rethrows a better message. That one is unsafe, because Newtonsoft tracks the current error per exception and a swapped exception trips it at the parent level. A converter that fails at the token itself avoids both problems, and its message survives because Newtonsoft rethrows it unchanged.

Reading must keep every valid form working:
- A string token is matched against the `EnumMember` strings, ignoring case, which is how Newtonsoft's enum parsing already treats them; "topright" still gives `TopRight`.
- A string that is a number falls through to the number path.
- An integer token is accepted only if it parses as an int and `Enum.IsDefined` says it is a member.
- A null token is allowed only when the target type is nullable.
- Any other token type, such as a float or an object, is rejected with the token type in the message.

Because the contract converter takes precedence over converters in the serializer settings, this one now does all the reading for the type, whatever was configured before.

Each reading failure builds a message that ends with "Expected one of:" and the members written as wire name and number. It then appends the reader path, plus line and position when the reader has line info. This matches the usual shape of Newtonsoft's own messages, so logs stay uniform.

The list of members is built once by reflection over the enum's public static fields, reading each `EnumMemberAttribute`. It falls back to the field name if the attribute is missing and is sorted by number. That way a member added later shows up in both the matching and the message without anyone having to remember this converter.

Writing is the delicate part, because the stored form must not change. Once the type carries its own converter, Newtonsoft uses it ahead of any settings converter. Returning `CanWrite` false would not help: the serializer would then drop straight to primitive output and skip a configured `StringEnumConverter`, turning names into numbers.

So `WriteJson` copies what the serializer would have done without it. It takes the first converter in `serializer.Converters` that can convert the type. If that converter can write, it delegates to it. Otherwise it writes the underlying int, as the default enum output does. That keeps names as names and numbers as numbers.

Before delegating, `WriteJson` refuses an undefined value with a message that gives the number, the writer path and the accepted list. Such a value could no longer be read back, so failing at save time beats producing an unreadable document. This is the one change a caller would notice on the writing side, and it only affects values that were never valid members.

Two examples:

| Input | Present lines | New lines |
|---|---|---|
| `"position": 42` | probably yields `(LegendPosition)42` silently | JsonSerializationException: "Legend position 42 is not a defined value. Expected one of: Top (0), TopCenter (1), TopRight (2), Left (3), Right (4), LeftCenter (5), RightCenter (6), Bottom (7), BottomCenter (8), BottomRight (9)." followed by the path and line details |
| `"position": "Middle"` | generic conversion error | "Unknown legend position "Middle"." with the same list and path |

Valid input is unchanged: `"BottomRight"` or `9` both still give `BottomRight`.

Some edge cases:
- An integer too large for a long arrives as a big integer. `Convert.ToString` with the invariant culture turns it into digits, `int.TryParse` fails, and it gets the "not a defined value" message rather than an invalid cast.
- A numeric string beyond int range but within long range is detected through `long.TryParse` and reported the same way.
- A comma-separated string such as "Top, Left" matches no member and is rejected. This enum is not a flags enum, so combining values never made sense.

Besides the converter itself, the file needs imports for `System`, `System.Collections.Generic`, `System.Globalization` and `System.Reflection`. Two comments need extending. The enum's summary should say that reading accepts only those strings or numbers and that undefined values cannot be written. The `Position` property's note should say a bad position stops deserialization with the path and accepted positions. The existing remarks about reordering and renaming stay true, since the converter matches on `EnumMember` strings and numbers, not on declaration order or C# names.

The converter is internal and nested in `TreemapLegend`, so the public surface does not grow. Callers that use `ReportObject<TreemapCategoryLabels>` and the other property types are untouched.

Tests should pin down the following:
- Every member round-trips both as a string and as a number.
- A mixed-case string resolves to the right member.
- 42, -1 and "Middle" each throw `JsonSerializationException` whose message contains the path and "Expected one of".
- A float token is rejected.
- Serializing with a `StringEnumConverter` in the settings still writes "TopRight", and without it writes 2.
- Serializing `(LegendPosition)42` throws rather than writing 42.

@@ -1,5 +1,9 @@
 using Newtonsoft.Json;
 using GaldeVel.ReportModel.ComponentModel;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GaldeVel.ReportModel.Models
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Inside TreemapLegend the name LegendPosition resolves to the nested enum below before
-        /// any outer type of the same name.
+        /// any outer type of the same name. A position in the JSON that names no member of that enum
+        /// stops deserialization with an error that gives the JSON path and the accepted positions.
         /// </summary>
         [System.ComponentModel.Description("Select the location for the legend")]
         [JsonProperty("position")]
@@ -220,8 +225,12 @@
         /// <summary>
         /// Every EnumMember string equals its member name, and each member has an explicit number.
         /// Reordering members therefore changes neither form, and renaming a member changes only
-        /// the C# name as long as its EnumMember value stays.
+        /// the C# name as long as its EnumMember value stays. When read from JSON a value must be one
+        /// of those EnumMember strings (in any letter case) or one of those numbers; anything else is
+        /// rejected with a message that lists the accepted values, and an undefined number cast into
+        /// the enum cannot be written.
         /// </summary>
+        [JsonConverter(typeof(LegendPositionConverter))]
         public enum LegendPosition
         {
             [EnumMember(Value = "Top")]
@@ -245,6 +254,147 @@
             [EnumMember(Value = "BottomRight")]
             BottomRight = 9,
         }
+
+        /// <summary>
+        /// Reads LegendPosition values from either their EnumMember string or their number and rejects anything that
+        /// names no member, so a misspelt or out-of-range position fails with a message that lists the accepted values
+        /// instead of a bare conversion error or a silently stored undefined number. Writing keeps whatever form the
+        /// serializer would otherwise produce.
+        /// </summary>
+        internal sealed class LegendPositionConverter : JsonConverter
+        {
+            private static readonly KeyValuePair<string, LegendPosition>[] Members = LoadMembers();
+
+            private static readonly string ExpectedValues = DescribeMembers();
+
+            public override bool CanConvert(Type objectType)
+            {
+                return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(LegendPosition);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        if (Nullable.GetUnderlyingType(objectType) != null)
+                        {
+                            return null;
+                        }
+                        throw Error(reader, "A legend position is required, but the value is null. Expected one of: " + ExpectedValues + ".");
+                    case JsonToken.Integer:
+                        return FromNumber(reader, Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                    case JsonToken.String:
+                        return FromText(reader, (string)reader.Value);
+                    default:
+                        throw Error(reader, string.Format(CultureInfo.InvariantCulture,
+                            "A legend position must be a string or a whole number, but found a {0} token. Expected one of: {1}.",
+                            reader.TokenType, ExpectedValues));
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                LegendPosition position = (LegendPosition)value;
+                if (!Enum.IsDefined(typeof(LegendPosition), position))
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot write legend position {0} at path '{1}' because it is not a defined value. Expected one of: {2}.",
+                        (int)position, writer.Path, ExpectedValues));
+                }
+
+                // Hand over to the first converter the serializer settings offer for this type, as the serializer would
+                // without this converter, so the stored form (name or number) stays what it was.
+                foreach (JsonConverter converter in serializer.Converters)
+                {
+                    if (converter != this && converter.CanConvert(typeof(LegendPosition)))
+                    {
+                        if (converter.CanWrite)
+                        {
+                            converter.WriteJson(writer, value, serializer);
+                            return;
+                        }
+                        break;
+                    }
+                }
+
+                writer.WriteValue((int)position);
+            }
+
+            private static LegendPosition FromNumber(JsonReader reader, string text)
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    || !Enum.IsDefined(typeof(LegendPosition), number))
+                {
+                    throw Error(reader, string.Format(CultureInfo.InvariantCulture,
+                        "Legend position {0} is not a defined value. Expected one of: {1}.", text, ExpectedValues));
+                }
+                return (LegendPosition)number;
+            }
+
+            private static LegendPosition FromText(JsonReader reader, string text)
+            {
+                foreach (KeyValuePair<string, LegendPosition> member in Members)
+                {
+                    if (string.Equals(member.Key, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return member.Value;
+                    }
+                }
+
+                long ignored;
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ignored))
+                {
+                    return FromNumber(reader, text);
+                }
+
+                throw Error(reader, string.Format(CultureInfo.InvariantCulture,
+                    "Unknown legend position \"{0}\". Expected one of: {1}.", text, ExpectedValues));
+            }
+
+            private static JsonSerializationException Error(JsonReader reader, string message)
+            {
+                IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    return new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} Path '{1}', line {2}, position {3}.", message, reader.Path, lineInfo.LineNumber, lineInfo.LinePosition));
+                }
+                return new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} Path '{1}'.", message, reader.Path));
+            }
+
+            private static KeyValuePair<string, LegendPosition>[] LoadMembers()
+            {
+                FieldInfo[] fields = typeof(LegendPosition).GetFields(BindingFlags.Public | BindingFlags.Static);
+                var members = new List<KeyValuePair<string, LegendPosition>>(fields.Length);
+                foreach (FieldInfo field in fields)
+                {
+                    EnumMemberAttribute attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                    string wireName = attribute != null && attribute.Value != null ? attribute.Value : field.Name;
+                    members.Add(new KeyValuePair<string, LegendPosition>(wireName, (LegendPosition)field.GetValue(null)));
+                }
+                members.Sort((left, right) => ((int)left.Value).CompareTo((int)right.Value));
+                return members.ToArray();
+            }
+
+            private static string DescribeMembers()
+            {
+                var parts = new List<string>(Members.Length);
+                foreach (KeyValuePair<string, LegendPosition> member in Members)
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", member.Key, (int)member.Value));
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 
     };
